LantarioCombinedProb10 insists that weights and names have exactly as many entries as there are distributions. An evenly weighted mix therefore needs the same number typed over and over. Anyone who wants the Cumulative argument must also first fill a full list of names, although names never affect the result. Let a single weight count for every distribution, and let a single name satisfy the names argument. Any other size mismatch must still be refused. That error should keep its present opening words, mention the single-entry allowance, and state the number of distributions and the size of each list that does not fit.

The size rule in Evaluate is a plain equality test: if distributionsCount differs from namesCount or from weightsCount, the sheet gets "Error: Arrays Distribution, Weights and Names must be of same size". That is strict in two situations where the user's meaning is clear, and it says nothing about which list is wrong.

The first situation is the evenly weighted mix. With three distributions and the single weight 1, weightsCount is 1 and distributionsCount is 3, so the test fails. The user has to supply 1, 1, 1 instead, and has to lengthen that list whenever another distribution joins the mix. One weight against several distributions has only one sensible reading, which is the same weight for each.

The second situation is names. The comment beside the names code says they are used only for the size check and are not passed to the native core. When the argument is absent, namesCount starts out equal to distributionsCount and the check passes. But BaseParametersCount is 4, so Cumulative sits after names, and reaching it means supplying something in the names slot. Today that something must be a list of exactly the right length, built purely to satisfy a comparison.

Both cases yield to one rule: a weights or names list with one entry stands for all distributions. I prefer one rule to two special ones, because it is easy to explain on a sheet and the check stays symmetrical for the two lists. I could drop the names check altogether, since names do not influence the probability, but a list of two names beside three distributions is still a good hint that a range was selected wrongly, and that hint is worth keeping.

I also consider treating blank names as if they were omitted. That depends on what Utils.coerce_to_string_array makes of a skipped argument or an empty cell, which still has to be checked. Counting entries avoids the question: any placeholder that comes back as one string passes, whatever it contains. Whether a completely skipped slot comes back that way is something to try in a workbook; if the helper rejects it, the existing names error stays as it is.

The lower boundary needs care. If I simply accept every count of one, an empty distributions list with one weight gets through, whereas now 0 against 1 is refused. So FitsDistributions accepts a count equal to distributionsCount, or a count of one when distributionsCount is greater than one. One distribution with one weight passes through the equality branch, exactly as before, and zero distributions with one weight is still an error.

The native call takes a single DistributionsCount, placed after both the distribution strings and the weights. Passing a one-element weights array along with a count of 3 would probably make the core read past the end of the array. The single weight therefore has to be written out before the call. SpreadWeights does that by building an array of distributionsCount elements filled with weights[0], and when the sizes already agree it hands back the very same array, so full lists reach the core untouched.

I copy the weight as given and do not divide it by the number of distributions. Dividing would assume something about how the core scales weights, and that knowledge is not in this class. Copying makes a simple promise: one weight of 1 with three distributions is the same call as the weights 1, 1, 1. Anything the core thinks of a zero or negative weight applies in the same way as if the user had typed it three times.

Once single entries are allowed, the present error sentence is no longer the full truth, so it has to change anyway. I keep its words at the start, since a workbook might look for them, and then add the allowance and the sizes. A formula that compares the whole text for equality would notice the difference; that is the price of a message that tells the user what to fix, and the opening stays stable for anything that only checks the beginning.

Take three distributions, two weights and no names. Under the present lines the result is the bare sentence. Under the new ones it is "Error: Arrays Distribution, Weights and Names must be of same size (Weights or Names may have 1 entry for all): Distribution has 3, Weights has 2". Names are not mentioned, because an omitted names argument takes the count of the distributions and so fits. If there are also four names, ", Names has 4" follows. Only lists that fail are reported, which points straight at the range to correct.

Now take three distributions, the single weight 2, the single name "Mix" and TRUE for Cumulative. At present this stops at the size check, since 3 differs from 1 on both sides. With the new rule it passes, the flag is read as usual, and the core receives the weights 2, 2, 2 with a count of 3. UseLog10 is still 1 and the flag array is built just as now, so the answer is whatever the spelled-out formula gives.

There is one trade-off I accept. Somebody who means to select three weights but selects only one cell gets an error today and will get an evenly weighted mix afterwards. That is inherent in the convenience, and every other wrong size, such as two weights for three distributions, is still caught. The comments at the top of the class and beside the parameter slots have to spell out the single-entry rule so that it reads as intended behaviour.

Nothing outside needs to follow. The class is registered by its type together with many other functions, and its name, constructor and parameter slots are unaffected; the helpers are private. The size check also keeps its position ahead of Cumulative, so a formula with both a wrong size and a bad flag still reports the size first. There is probably a sibling without the log scale that has the same strictness, and whether it should get the same rule is a separate decision.

Tests should pin equivalence first: one weight w against n distributions must equal n copies of w, for both values of Cumulative, and one name must give the same answer as n names. Then come the refusals: two weights for three distributions, two names for three distributions, and both wrong at once, each checked for its exact text. One distribution with one weight must behave as before. If an empty distributions list can get as far as the size check, it should still be refused when paired with one weight.

@@ -1,8 +1,10 @@
 /*
  * Spreadsheet custom function that evaluates a weighted mix of distributions at the given x values
  * through the native LantarioCombinedProb_LIBCore, always with UseLog10 set to 1. Evaluate checks
- * x, the distributions, the weights and the optional names, then requires the three lists to have
- * the same length. It then reads an optional Cumulative flag and validates any extended bound
+ * x, the distributions, the weights and the optional names, then requires the weights and the names
+ * to match the distributions in number. A weights or names list with a single entry also fits
+ * several distributions: the one weight is used for each of them, and the one name counts for all.
+ * It then reads an optional Cumulative flag and validates any extended bound
  * arguments before calling the native core. Every failure comes back to the sheet as an error
  * string rather than an exception. The native error text goes through one static buffer that all
  * instances share.
@@ -32,11 +34,20 @@
         /// parameters.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Size of a weights or names list whose only entry stands for every distribution.
+        /// </summary>
+        private const int SharedEntryCount = 1;
+        /// <summary>
+        /// Opening of the size error; BuildSizeError adds the sizes after it.
+        /// </summary>
+        private const string SizeErrorText = "Error: Arrays Distribution, Weights and Names must be of same size (Weights or Names may have 1 entry for all)";
         #endregion Fields
 
         #region External methods
         /// <summary>
-        /// A return of 0 means failure; the probability is written to rc.
+        /// A return of 0 means failure; the probability is written to rc. DistributionsCount is the
+        /// only count for both lists, so Weights must hold one entry per distribution.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioCombinedProb_LIBCore(out double rc,
@@ -53,7 +64,8 @@
         {
             // Seven slots: x, distributions and weights are required arrays, names is an optional
             // array, and slot 4 (Cumulative) plus slots 5 and 6 (extended parameters) are optional
-            // values.
+            // values. Weights and names may each hold a single entry that stands for every
+            // distribution.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -113,7 +125,8 @@
             int namesCount = distributionsCount;
             if (parameters.Count > 3)
             {
-                // Names are used only for the size check and are not passed to the native core.
+                // Names are used only for the size check and are not passed to the native core, so
+                // a single name is enough to fill this slot when only Cumulative is wanted.
                 if (!Utils.coerce_to_string_array(parameters[3], out names))
                     return "Error: Namess array is not valid";
                 if (names == null)
@@ -121,9 +134,10 @@
                 namesCount = names.Length;
             }
 
-            // For example, 3 distributions with 3 weights and 2 names fail here.
-            if (distributionsCount != namesCount || distributionsCount != weightsCount)
-                return "Error: Arrays Distribution, Weights and Names must be of same size";
+            // For example, 3 distributions with 3 weights and 2 names fail here, while 3
+            // distributions with 1 weight and 1 name pass.
+            if (!FitsDistributions(namesCount, distributionsCount) || !FitsDistributions(weightsCount, distributionsCount))
+                return BuildSizeError(distributionsCount, weightsCount, namesCount);
 
             bool cumulative = false;
             if (parameters.Count > BaseParametersCount)
@@ -145,8 +159,11 @@
             int[] pCumulative = new int[] { cumulative ? 1 : 0 };
             Byte result = 0;
             double rc = 0d;
+            // The native core needs one weight per distribution, so a single weight is written out
+            // in full first.
+            double[] mixWeights = SpreadWeights(weights, weightsCount, distributionsCount);
             // The final argument 1 is UseLog10.
-            result = LantarioCombinedProb_LIBCore(out rc, xValues, xCount, distributions, weights, distributionsCount, pCumulative, error_buffer, 1);
+            result = LantarioCombinedProb_LIBCore(out rc, xValues, xCount, distributions, mixWeights, distributionsCount, pCumulative, error_buffer, 1);
             if (result == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
             // The native zero-probability sentinel is returned as Utils.szero instead of the raw
@@ -156,6 +173,55 @@
             return rc;
         }
 
+        #region List sizes
+        /// <summary>
+        /// Tells whether a weights or names list of the given size can be used with the
+        /// distributions: either the sizes are equal, or one entry stands for several
+        /// distributions. One entry does not fit an empty distributions list.
+        /// </summary>
+        private static bool FitsDistributions(int count, int distributionsCount)
+        {
+            if (count == distributionsCount)
+                return true;
+            return count == SharedEntryCount && distributionsCount > SharedEntryCount;
+        }
+
+        /// <summary>
+        /// Returns one weight per distribution. A full list is returned as it is; a single weight
+        /// is repeated unchanged, so 1 for 3 distributions gives the same call as 1, 1, 1.
+        /// Expects sizes that FitsDistributions has accepted.
+        /// </summary>
+        private static double[] SpreadWeights(double[] weights, int weightsCount, int distributionsCount)
+        {
+            if (weightsCount == distributionsCount)
+                return weights;
+
+            double[] spread = new double[distributionsCount];
+            for (int i = 0; i < distributionsCount; i++)
+                spread[i] = weights[0];
+            return spread;
+        }
+
+        /// <summary>
+        /// Builds the size error with the number of distributions and the size of each list that
+        /// does not fit. Omitted names have the size of the distributions and are not mentioned.
+        /// </summary>
+        private static string BuildSizeError(int distributionsCount, int weightsCount, int namesCount)
+        {
+            string text = SizeErrorText + ": " + DescribeSize("Distribution", distributionsCount);
+            if (!FitsDistributions(weightsCount, distributionsCount))
+                text += ", " + DescribeSize("Weights", weightsCount);
+            if (!FitsDistributions(namesCount, distributionsCount))
+                text += ", " + DescribeSize("Names", namesCount);
+            return text;
+        }
+
+        private static string DescribeSize(string listName, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} has {1}", listName, count);
+        }
+        #endregion List sizes
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
